The check that runs just before a plan is exported loses some of its findings. A non-fatal actual-loading or surface tie-up finding is never mentioned on its own, so the export carries on as if everything were clean. When a fatal finding of the same sort exists, the non-fatal ones appear in the blocking error as though they too had to be fixed. The error should list only what really blocks the export. Non-fatal findings of both sorts should appear in the warning that asks whether to proceed, and answering No should stop the export.

PreExportValidation sorts its events along two axes: what they concern, through Dependency, and whether they block, through IsFatal. Fatal groups go into one HtmlFormattedText that ends the export with an error. Then a fresh text is started for the non-fatal groups, which ends in a question. For that to be honest, each event has to land in exactly the text that matches its severity.

For ActualLoading and SurfaceTieUp that does not hold. On the fatal side, the condition that opens each group tests both the dependency and x.IsFatal, but the AddLines call inside it filters on the dependency alone. The group therefore opens only for a fatal event and then lists every event of that dependency. The Rules and All groups beside them repeat the full filter in both spots and do not have this problem.

On the non-fatal side the gap is the opposite. After the All group, the code goes straight to testing _FormattedText.Count, and no group for ActualLoading or SurfaceTieUp comes before that test. The comment above the fresh text even says that non-fatal events of these two kinds are not part of it. Such an event is thus visible only when it happens to travel with a fatal one, and then in the wrong dialog.

Take a list with a single event: ActualLoading, IsFatal false, message "Deck 2 of hole A1 differs from design". Today the fatal condition counts zero, so the error text stays empty. The warning text gets nothing for it either, Count is 0, no question is asked, and the method moves on to the product checks. With the new lines the error text is still empty, but the warning text receives the actual-loading heading and that message. Count is above zero, and the user is asked whether to proceed.

Now take two SurfaceTieUp events, a fatal "Hole B4 is not connected" and a non-fatal "Delay between B1 and B2 is short". Today both appear under the surface tie-up heading in the error, and nothing tells the user which one is holding the export back. Under the new lines the error lists only the B4 message. Once B4 is fixed and the export is tried again, today's code says nothing more about the delay, while the new code puts it in the warning and lets the user decide.

The smallest repair would be to add the missing x.IsFatal to the two AddLines filters and paste two more groups into the warning. I would rather remove the cause. Each group spells its filter twice, once to decide whether to write and once to decide what to write, and the defect is precisely those two copies disagreeing. Pasting two more pairs invites the same slip again.

So I introduce a small private helper, AddValidationEventGroup, which takes the text, the events, a dependency, a severity and a heading. It filters once into a list, returns if that list is empty, and otherwise writes the heading at level 0, the messages at level 1 and a blank line, which is the shape the replaced groups already have. Since one filtered list drives both the decision and the content, a group can no longer open for one set of events and print another.

I route all four fatal groups through it, not only the two broken ones. For Rules and All the output is the same as today, because their condition and content already use the same filter. The Rules call stays inside the GetExportLoadingRulesSetting() check, so a rules event still counts only when that setting is on. The order of the groups in the error stays Rules, All, ActualLoading, SurfaceTieUp.

On the warning side the All group also goes through the helper, with false for the severity, and the two new groups follow it in the same order as in the error. They reuse the headings that the fatal groups use for these dependencies. The All dependency has separate headings for the two severities, but I have no second heading for the other two at hand, and inventing a resource would mean translations as well. The wording still has to be checked to make sure it reads sensibly in a warning; the dialog's own caption and question carry the difference in severity.

An alternative would be to leave the error listing everything and only add the warning groups. I decide against it, because a non-fatal finding would then show up first as part of an error and later as a question, and the first appearance tells the user something untrue. Another would be to tie the two new groups to the surface tie-up and deck actuals export settings. Their fatal counterparts have no such condition here, and whether the list already takes the settings into account is something to check in ValidationOtherConditions, so I keep both severities under the same terms.

The consequence a user notices is one more Yes/No question in cases that used to pass silently. That is the point of the change, but it deserves to be stated. The question may also touch on the same ground as the later surface tie-up or deck actuals prompts. Those decide whether to leave data out of the export, while this one only asks whether to go on, so I accept some overlap rather than guess which messages coincide.

For the caller nothing changes in form. The export code tests the result with if (!PreExportValidation()), and the signature and the meaning of false stay as they are: the user must not continue. The only new route to false is a No to a warning that consists solely of the newly included groups. A fatal finding still ends the method before any question is asked, since the error text is tested before the fresh one is created.

Some comments have to move with the code. The remark that a fatal group lists every event of its kind, and the one saying that the two kinds are missing from the warning, both become false, so they are rewritten. I also make the method summary state the split by severity, including the condition on rules events, and have the file's opening description mention that the warning covers these findings.

A test should pin down the helper first, since it needs only a list and a text. A list with no match must leave Count at 0, because that count decides whether a dialog appears at all. A mixed list must yield only the messages of the requested dependency and severity. Beyond that, two runs through the form are worth doing: one with a lone non-fatal event of each kind, expecting the question and a stop on No, and one with a fatal and a non-fatal event together, expecting only the fatal message in the error.

@@ -4,7 +4,8 @@
  * lists from the loading-rule and other-condition checks, groups them by IsFatal and Dependency
  * into one HTML text, and shows it as a warning. It then runs the duplicate-collar check, which
  * can close the form. PreExportValidation builds its own event list, shows fatal groups as an
- * error and returns false, then asks Yes/No about non-fatal groups, initiators, surface tie-up,
+ * error and returns false, then asks Yes/No about the non-fatal groups (actual-loading and
+ * surface tie-up findings included), about initiators, surface tie-up,
  * deck actuals and drill data. Those answers clear the _Include... flags and set
  * _DrillDataExportOption, which the export reads when the method returns true.
  */
@@ -158,8 +159,10 @@
 
         /// <summary>
         /// Returns false whenever the user must not continue: a fatal problem, a No answer, or
-        /// Cancel in the drill-data dialog. A true result can still come with _IncludeInitiators,
-        /// _IncludeSurfaceInitiators or _IncludeDeckActuals set to false.
+        /// Cancel in the drill-data dialog. Events are split strictly by IsFatal: fatal ones are
+        /// shown as an error, the others are put to the user as a question. Rules events count only
+        /// when the export-loading-rules setting is on. A true result can still come with
+        /// _IncludeInitiators, _IncludeSurfaceInitiators or _IncludeDeckActuals set to false.
         /// </summary>
         private bool PreExportValidation()
         {
@@ -182,35 +185,18 @@
             // Otherwise they are ignored here and again in the non-fatal pass below.
             if (GetExportLoadingRulesSetting())
             {
-                if (_List.Where(x => x.Dependency == ValidationDependency.Rules && x.IsFatal).Count() > 0)
-                {
-                    _FormattedText.AddLine(Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesCannotBeSent0a, 0, true);
-                    _FormattedText.AddLines(_List.Where(x => x.Dependency == ValidationDependency.Rules && x.IsFatal).Select(x => x.Message), 1, false);
-                    _FormattedText.AddLine();
-                }
-            }
-
-            if (_List.Where(x => x.Dependency == ValidationDependency.All && x.IsFatal).Count() > 0)
-            {
-                _FormattedText.AddLine(Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemAll, 0, true);
-                _FormattedText.AddLines(_List.Where(x => x.Dependency == ValidationDependency.All && x.IsFatal).Select(x => x.Message), 1, false);
-                _FormattedText.AddLine();
-            }
-            // This group is entered only if at least one ActualLoading event is fatal, but it then
-            // lists every ActualLoading event, fatal or not. The SurfaceTieUp group below works
-            // the same way.
-            if (_List.Where(x => x.Dependency == ValidationDependency.ActualLoading && x.IsFatal).Count() > 0)
-            {
-                _FormattedText.AddLine(Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemActualLoading, 0, true);
-                _FormattedText.AddLines(_List.Where(x => x.Dependency == ValidationDependency.ActualLoading).Select(x => x.Message), 1, false);
-                _FormattedText.AddLine();
-            }
-            if (_List.Where(x => x.Dependency == ValidationDependency.SurfaceTieUp && x.IsFatal).Count() > 0)
-            {
-                _FormattedText.AddLine(Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemSurfaceTieup, 0, true);
-                _FormattedText.AddLines(_List.Where(x => x.Dependency == ValidationDependency.SurfaceTieUp).Select(x => x.Message), 1, false);
-                _FormattedText.AddLine();
-            }
+                AddValidationEventGroup(_FormattedText, _List, ValidationDependency.Rules, true,
+                    Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesCannotBeSent0a);
+            }
+
+            // Only events that block the export belong in the error. Non-fatal events of the same
+            // dependency are left for the warning further down.
+            AddValidationEventGroup(_FormattedText, _List, ValidationDependency.All, true,
+                Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemAll);
+            AddValidationEventGroup(_FormattedText, _List, ValidationDependency.ActualLoading, true,
+                Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemActualLoading);
+            AddValidationEventGroup(_FormattedText, _List, ValidationDependency.SurfaceTieUp, true,
+                Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemSurfaceTieup);
             // Any fatal group stops the export with an error dialog before any non-fatal question
             // is asked.
             if (_FormattedText.Count > 0)
@@ -219,8 +205,9 @@
                 return false;
             }
 
-            // A fresh text is started so the warning shows only the non-fatal groups. Non-fatal
-            // ActualLoading and SurfaceTieUp events are not part of it.
+            // A fresh text is started so the warning shows only the non-fatal groups. ActualLoading
+            // and SurfaceTieUp have their groups here too, so a finding that does not block the
+            // export is still put to the user.
             _FormattedText = new HtmlFormattedText();
 
             if (GetExportLoadingRulesSetting())
@@ -234,12 +221,13 @@
                 }
             }
 
-            if (_List.Where(x => x.Dependency == ValidationDependency.All && !x.IsFatal).Count() > 0)
-            {
-                _FormattedText.AddLine(Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemAll1, 0, true);
-                _FormattedText.AddLines(_List.Where(x => x.Dependency == ValidationDependency.All && !x.IsFatal).Select(x => x.Message), 1, false);
-                _FormattedText.AddLine();
-            }
+            AddValidationEventGroup(_FormattedText, _List, ValidationDependency.All, false,
+                Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemAll1);
+            // These two dependencies use the same heading for both severities.
+            AddValidationEventGroup(_FormattedText, _List, ValidationDependency.ActualLoading, false,
+                Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemActualLoading);
+            AddValidationEventGroup(_FormattedText, _List, ValidationDependency.SurfaceTieUp, false,
+                Galmevo.SPCommon.Properties.StrResources.stCosmosExportProblemSurfaceTieup);
             if (_FormattedText.Count > 0)
             {
                 // The proceed question is appended last. No returns false, and Yes goes on to the
@@ -335,6 +323,26 @@
         }
 
         /// <summary>
+        /// Writes a heading and the messages of the events that match both the dependency and the
+        /// severity, followed by a blank line. Adds nothing when no event matches, so the Count of
+        /// the text still tells whether there is anything to show.
+        /// </summary>
+        private static void AddValidationEventGroup(HtmlFormattedText formattedText, List<ValidationEvent> events,
+            ValidationDependency dependency, bool isFatal, string heading)
+        {
+            // One filtered list decides both whether the group is written and what it contains.
+            List<ValidationEvent> _Matching = events.Where(x => x.Dependency == dependency && x.IsFatal == isFatal).ToList();
+            if (_Matching.Count == 0)
+            {
+                return;
+            }
+
+            formattedText.AddLine(heading, 0, true);
+            formattedText.AddLines(_Matching.Select(x => x.Message), 1, false);
+            formattedText.AddLine();
+        }
+
+        /// <summary>
         /// Wraps the list-filling overload, so callers get a new list holding only the not-applied
         /// loading-rule events.
         /// </summary>
